This enemy always fires exactly one bullet each time its bullet event is triggered. A level designer can tune only that bullet's speed and lifetime, so every attack reads the same and a single dodge is enough. We want to be able to set, per enemy, how many bullets one attack fires and how far apart in time they come. The attack should last until its final bullet is out, and a hurt or killed enemy must not keep shooting. Enemies that nobody configures must behave exactly as they do today.

The attack is thin because doEveny_Bullet does one thing: it instantiates one Bullet_JieKe, initialises it with dir, att, bullet_Speed and bullet_lifeTime, and places it at firePosition with z at 0. Nothing there or in the Attack branch of Update remembers that more shots could be owed. The public tuning fields next to the prefab cover how a bullet flies, not how many leave the muzzle.

One way to get several shots today would be to put more events on the attack clip, since the method is probably triggered by an animation event. That ties the number and rhythm to the clip, so every enemy sharing it gets the same burst. Looping inside doEveny_Bullet is no better: all the copies would appear at the same position in the same frame with the same speed, and look like one bullet. The shots need time between them, so the enemy has to carry a small countdown.

I keep the spawning code as it is but move it under its own private method, so the first shot and the later ones are built identically. doEveny_Bullet stays public with the same name and signature, because whatever triggers it probably binds by that name. It fires straight away as before, then notes how many bullets are left and when the next one is due. The countdown runs on FrameworkInit.dTime, the clock the idle wait before an attack also uses.

I prefer this to a coroutine with a wait. A coroutine runs on Unity's own time, apart from the state switch, and would need stopping by hand whenever the state changes. Ticking the burst from the Attack case means it can only advance while the enemy really is attacking, and leaving that state is enough to silence it.

The exit from Attack has to change too. At present the state returns to Idle as soon as playerAnimation.isPlaying is false, so a short clip would cut off a longer burst. The new condition also requires that no bullets are left. The burst is ticked before the check, so when the last bullet goes out after the clip has stopped, the return to Idle happens in that same Update rather than one frame later. The price is that a long burst keeps the enemy in Attack longer, which is what a designer asks for with a larger count.

With the default count of 1, the call fires one bullet and sets burstLeft to 0. The tick returns at once, burstLeft <= 0 is true, and the exit depends on the clip alone, just as it does now. A count of 0 leaves burstLeft at -1 and gives the same result, so the first shot never disappears through a careless value. I know that the enemy scene creates this component from code, so the field initialisers matter there as well as on prefabs, and a default of 1 covers both.

Now take a count of 3, an interval of 0.15 and a steady dTime of 0.04. Today that attack yields one bullet whatever the designer wants. With the burst, the event fires the first bullet and leaves two. The countdown goes 0.11, 0.07, 0.03, -0.01, so the second leaves on the fourth Update. Adding the interval gives 0.14, and the third leaves on the eighth. If the clip stops after five Updates, the old check would already be back in Idle, while the new one holds Attack until the eighth.

Adding the interval, rather than setting the countdown back to it, carries a late frame's excess forward. After a hitch of 0.5 the countdown stands at -0.35, one bullet goes out, and the remainder is caught up at one bullet per frame. I never spawn two in a frame, since they would overlap exactly. An interval of 0 therefore means one bullet per frame.

Interruption is handled in setState, which clears burstLeft on every change that gets past the Die check. Without that, an attack broken off with two bullets owed would hand them to the next attack, which would start shooting before its own trigger. There is a related case in doEveny_Bullet: a call can arrive while the attack clip is still fading out and the state has already moved on. It still gives its single bullet, as it does now, but starts no burst. A second call within one attack fires again and restarts the count, and I say so in the comment.

Tests should pin down that an untouched enemy fires one bullet per call, that a count of 3 gives three spaced bullets and holds Attack until the third even when the clip is shorter, and that entering UnderAttack or Die mid-burst produces no more. One more should check that an attack following an interrupted one starts with nothing owed. The overview comment and the comment on the Attack branch both say that the end of the clip alone ends the attack, so I correct them as well.

@@ -2,7 +2,8 @@
  * Drives one enemy type in a side-view level. InitFunc reads its stats from the data row for the
  * current map. Each unpaused frame, Update moves it, keeps its health bars in place, and runs a
  * small state machine. In that machine, Idle turns to face the player inside a box and then
- * switches to Attack, and Attack returns to Idle once its animation stops. The damage entry points
+ * switches to Attack, and Attack returns to Idle once its animation has stopped and the last bullet
+ * of the burst is out. The damage entry points
  * lower hp and enter the terminal Die state on a lethal hit. After that, act waits for the
  * trailing bar to empty, and Update blinks the mesh before deleting the parent object.
  */
@@ -83,6 +84,19 @@
     public Bullet_JieKe bullet;
     public float bullet_Speed = 5;
     public float bullet_lifeTime = 3;
+    /// <summary>
+    /// Bullets fired per attack. At 1 or below, only the shot from doEveny_Bullet itself comes out.
+    /// </summary>
+    public int bullet_Count = 1;
+    /// <summary>
+    /// Time between two bullets of one burst, counted on FrameworkInit.dTime.
+    /// </summary>
+    public float bullet_Interval = 0.15f;
+    /// <summary>
+    /// Follow-up bullets the running attack still owes; setState clears it on every state change.
+    /// </summary>
+    private int burstLeft = 0;
+    private float burstTime = 0;
     private void Awake()
     {
     }
@@ -238,9 +252,10 @@
                 break;
 
             case StateName.Attack:
-                // Once the attack clip ends, the state goes back to Idle with a fresh wait and the
-                // attack effect hidden.
-                if (!playerAnimation.isPlaying)
+                updateBurst();
+                // Once the attack clip has ended and no bullet of the burst is left, the state goes
+                // back to Idle with a fresh wait and the attack effect hidden.
+                if (!playerAnimation.isPlaying && burstLeft <= 0)
                 {
                     setState(StateName.Idle);
                     readyAttTime = readtAttTimeMax;
@@ -275,7 +290,7 @@
     /// Spawns a new copy of the bullet prefab at firePosition with z forced to 0. It passes the
     /// current facing and the attack value to the bullet.
     /// </summary>
-    public void doEveny_Bullet()
+    void spawnBullet()
     {
         Bullet_JieKe _bullet = GameObject.Instantiate(bullet);
         _bullet.gameObject.SetActive(true);
@@ -283,6 +298,41 @@
         _bullet.transform.position = new Vector3(firePosition.position.x, firePosition.position.y, 0);
     }
     /// <summary>
+    /// Fires one bullet at once and, during an attack, lines up the rest of the burst. A second
+    /// call within the same attack fires again and starts the count over.
+    /// </summary>
+    public void doEveny_Bullet()
+    {
+        spawnBullet();
+        // A call that arrives outside Attack, such as one from a clip still fading out, keeps to
+        // its single bullet.
+        if (state != StateName.Attack)
+        {
+            return;
+        }
+        burstLeft = bullet_Count - 1;
+        burstTime = bullet_Interval;
+    }
+    /// <summary>
+    /// Fires the follow-up bullets of a burst, one per bullet_Interval and never more than one per
+    /// frame. Update calls it only in the Attack state.
+    /// </summary>
+    void updateBurst()
+    {
+        if (burstLeft <= 0)
+        {
+            return;
+        }
+        burstTime -= FrameworkInit.dTime;
+        if (burstTime <= 0)
+        {
+            // Adds the interval instead of setting it, so a late frame does not stretch the burst.
+            burstTime += bullet_Interval;
+            burstLeft--;
+            spawnBullet();
+        }
+    }
+    /// <summary>
     /// In Die, the parent is removed from the nearby-item list and dieMove runs every frame. The
     /// blink-out is flagged only after the trailing bar has drained to 0.
     /// </summary>
@@ -330,6 +380,9 @@
             return;
         state = statename;
         setAnimation(statename);
+        // A burst ends with the attack it belongs to, so a hurt or killed enemy stops firing and
+        // the next attack starts without leftover bullets.
+        burstLeft = 0;
         isAttack = false;
         switch (statename)
         {
